GetButtonDown is the only way to ask about a logical action by its InputButtonType, and it only answers whether the button went down on this frame. ButtonData also records held and released, but code that works with an InputButtonType cannot ask for either without picking the PlayerInput field itself. Add GetButtonHeld and GetButtonReleased, covering every action that GetButtonDown covers. BattleItems should answer for any of the four items, none should keep meaning the world action button, and directions can be held but never report a release. Everything GetButtonDown returns today must stay the same.

The per-frame state of a button has three parts: buttonDown, buttonPressed and buttonUp. The query by logical action exposes only one of them. Every button case in the GetButtonDown switch ends in .buttonDown, so a caller holding an InputButtonType can learn that a press has just started, but not that the button is still held or has just been let go.

The comment above the switch says as much: a button held since an earlier frame reads false. That is right for a "down" query, but nothing stands beside it for the other two questions. Code that needs them has to name the field, as the options menu does when it reads playerInput.worldAction.buttonDown directly. That works when the action is fixed at the call site, but not when the action arrives as a value, for instance in a tutorial step or a configurable prompt.

Take guard on the third frame of a hold, with buttonDown false, buttonPressed true and buttonUp false. GetButtonDown(InputButtonType.Guard) returns false, and it returns the same false when guard is not touched at all. With the new queries, GetButtonDown still returns false, GetButtonHeld returns true and GetButtonReleased returns false. On the frame where only buttonUp is true, GetButtonReleased is the one that returns true.

The obvious way is to copy the switch twice and change the suffix. I don't want that. The switch has a case for each named action, and three copies would have to agree on every new action and on the oddities, such as none sharing the WorldAction return. One forgotten case would fall through to false and look like a button that never fires.

Instead I let a single switch answer which state belongs to an action, returning the whole ButtonData, and have the three public queries each read one field from it. The mapping stays in one place. ButtonData is a struct of three bools, so returning it copies a tiny value and allocates nothing, which matters for something polled every frame.

I also consider one public method taking a phase argument. It would add another enum and make each call longer, and GetButtonDown would have to stay anyway because its name is public. Two methods that read like the existing one suit callers better. I choose Held over Pressed because "pressed" is easily taken for the moment of pressing, which is what Down already means.

The directions need care, because characterMovement and characterAttack are InputDirection values and not ButtonData. GetButtonDown treats them as true on every frame a direction is held, and that has to stay. So a direction is turned into a state whose buttonDown and buttonPressed both equal the comparison result, and whose buttonUp stays false. With characterMovement at Left, Movement and Movement_Left answer true to both Down and Held, and Movement_Right answers false to both.

A release for a direction would need the previous frame's direction, and PlayerInput keeps a single value per direction field. I could remember the last direction inside the query, but then the answer would depend on how often and when somebody asks, which is a poor property for an input read. Returning false always is predictable, and I say so on the method and on the characterMovement field so nobody waits for an event that cannot come.

BattleItems is the other composite. Today it is true when any of the four items has buttonDown set, and I keep exactly that for Down. Held and Released follow the same any-of-four rule. The consequence is that letting go of item_A while item_B stays held makes BattleItems report both held and released on that frame. The alternative, reporting a release only when the last item goes up, would make one phase follow a different rule from the others, so I prefer the uniform one and state it in the comment.

The none action shares its return with WorldAction. It looks strange, but callers may lean on it, and the task asks for it to carry over. Because the shared case now returns the whole worldAction state, none answers all three queries as the world action button does. The remark on the enum member speaks only of GetButtonDown, so it has to widen to the button queries in general.

The final return is reached only by an integer cast to InputButtonType outside its named members. It returns false now; with a ButtonData result it becomes a fresh ButtonData, whose three bools are all false. GetButtonDown therefore still gives false there, and the two new queries do too.

Nothing changes for existing callers. GetButtonDown keeps its signature, each button case still ends up reading the same field's buttonDown, and the direction comparisons are the same expressions as before. Code that reads playerInput directly, such as the menu key handling that compares characterMovement with InputDirection.Down, is untouched, since PlayerInput and ButtonData keep their members. The class is partial, so it still has to be checked that no other part already declares members with the new names.

One assumption rests on the code that fills playerInput: whether buttonPressed is already true on the frame where buttonDown is true. Probably it is, since the field's comment says it means the button is held down. GetButtonHeld reports whatever is stored and does not combine the two flags, because second-guessing the stored state would let the query and the field disagree.

A test should set the fields of playerInput and pin the three answers for one plain action such as Guard in its down, held and up frames. It should also cover BattleItems with only item_C set, where BattleItems_2 agrees and BattleItems_0 stays false, none matching WorldAction in all phases, and a direction that is held without ever reporting a release. Looping over every InputButtonType with all fields at their defaults is less useful, as every button action is false and both direction fields default to Up, so only Movement, Attack and their Up variants answer true; setting one field at a time catches a case wired to the wrong button.

@@ -1,8 +1,9 @@
 /*
  * Defines the names the input code works with: physical pad controls, the icons shown for them,
  * the game's logical actions and four-way directions. It also defines the per-frame button state
- * held in PlayerInput. GetButtonDown answers a query for a logical action by reading the matching
- * field of the class's playerInput. GetCustomStick2Input reads the right stick through a saved
+ * held in PlayerInput. GetButtonDown, GetButtonHeld and GetButtonReleased answer a query for a
+ * logical action by reading the matching field of the class's playerInput. GetCustomStick2Input
+ * reads the right stick through a saved
  * controller mapping and applies a dead zone. The order of CustomInputButton matters, because its
  * values index the saved mapping lists.
  */
@@ -115,7 +116,7 @@
         TrapButton_LT, 
         TrapButton_RT, 
         /// <summary>
-        /// GetButtonDown does not treat this as an absent action: it falls through to the world
+        /// The button queries do not treat this as an absent action: they fall through to the world
         /// action button.
         /// </summary>
         none, 
@@ -172,7 +173,8 @@
     {
         /// <summary>
         /// Holds one direction per frame, so a diagonal cannot be represented; None means no
-        /// direction.
+        /// direction. The previous direction is not kept, so a direction query never reports a
+        /// release.
         /// </summary>
         public InputDirection characterMovement;
         public InputDirection characterAttack;
@@ -241,61 +243,97 @@
     {
         // Button fields are read only through buttonDown, so a button held since an earlier frame
         // reads false. Movement and Attack instead read true on every frame a direction is held.
+        return GetInputButtonState(button).buttonDown;
+    }
+
+    //Whether the button of the given type is held down, since this frame or an earlier one (Movement and Attack: a
+    //direction held; none: the world action button)
+    public bool GetButtonHeld(InputButtonType button)
+    {
+        return GetInputButtonState(button).buttonPressed;
+    }
+
+    //Whether the button of the given type went up on this frame (BattleItems: any one item, even with another still held;
+    //directions: always false, as the previous direction is not kept; none: the world action button)
+    public bool GetButtonReleased(InputButtonType button)
+    {
+        return GetInputButtonState(button).buttonUp;
+    }
+
+    //State of a direction: down and pressed on every frame it is held, never up
+    private ButtonData GetDirectionState(bool held)
+    {
+        return new ButtonData { buttonDown = held, buttonPressed = held };
+    }
+
+    //State of the four battle items taken together: each flag is set when any of the items has it set
+    private ButtonData GetBattleItemsState()
+    {
+        ButtonData state = new ButtonData();
+        state.buttonDown = playerInput.item_A.buttonDown || playerInput.item_B.buttonDown || playerInput.item_C.buttonDown || playerInput.item_D.buttonDown;
+        state.buttonPressed = playerInput.item_A.buttonPressed || playerInput.item_B.buttonPressed || playerInput.item_C.buttonPressed || playerInput.item_D.buttonPressed;
+        state.buttonUp = playerInput.item_A.buttonUp || playerInput.item_B.buttonUp || playerInput.item_C.buttonUp || playerInput.item_D.buttonUp;
+        return state;
+    }
+
+    //The state that answers every query for the given type
+    private ButtonData GetInputButtonState(InputButtonType button)
+    {
         switch (button)
         {
-            case InputButtonType.Movement: return playerInput.characterMovement != InputDirection.None;
-            case InputButtonType.Attack: return playerInput.characterAttack != InputDirection.None;
-            case InputButtonType.Movement_Up: return playerInput.characterMovement == InputDirection.Up;
-            case InputButtonType.Movement_Down: return playerInput.characterMovement == InputDirection.Down;
-            case InputButtonType.Movement_Left: return playerInput.characterMovement == InputDirection.Left;
-            case InputButtonType.Movement_Right: return playerInput.characterMovement == InputDirection.Right;
-            case InputButtonType.Attack_Up: return playerInput.characterAttack == InputDirection.Up;
-            case InputButtonType.Attack_Down: return playerInput.characterAttack == InputDirection.Down;
-            case InputButtonType.Attack_Left: return playerInput.characterAttack == InputDirection.Left;
-            case InputButtonType.Attack_Right: return playerInput.characterAttack == InputDirection.Right;
-            case InputButtonType.BasicAction_A: return playerInput.basicAction_A.buttonDown;
-            case InputButtonType.BasicAction_B: return playerInput.basicAction_B.buttonDown;
-            case InputButtonType.BasicAction_C: return playerInput.basicAction_C.buttonDown;
-            case InputButtonType.SkillMode: return playerInput.skillMode.buttonDown;
-            case InputButtonType.Skill_A: return playerInput.skill_A.buttonDown;
-            case InputButtonType.Skill_B: return playerInput.skill_B.buttonDown;
-            case InputButtonType.Skill_C: return playerInput.skill_C.buttonDown;
-            case InputButtonType.Ultimate: return playerInput.ultimate.buttonDown;
-            // Example: with only item_C down, both BattleItems and BattleItems_2 return true.
-            case InputButtonType.BattleItems: return playerInput.item_A.buttonDown || playerInput.item_B.buttonDown || playerInput.item_C.buttonDown || playerInput.item_D.buttonDown;
-            case InputButtonType.BattleItems_0: return playerInput.item_A.buttonDown;
-            case InputButtonType.BattleItems_1: return playerInput.item_B.buttonDown;
-            case InputButtonType.BattleItems_2: return playerInput.item_C.buttonDown;
-            case InputButtonType.BattleItems_3: return playerInput.item_D.buttonDown;
-            case InputButtonType.BattlePause: return playerInput.battlePause.buttonDown;
-            case InputButtonType.BattleExit: return playerInput.battleExit.buttonDown;
-            case InputButtonType.Dodge: return playerInput.dodge.buttonDown;
-            case InputButtonType.Guard: return playerInput.guard.buttonDown;
-            case InputButtonType.ChangeCharacter: return playerInput.changeCharacter.buttonDown;
-            case InputButtonType.FlipCharacter: return playerInput.flipCharacter.buttonDown;
-            case InputButtonType.WorldSkill: return playerInput.worldSkill.buttonDown;
+            case InputButtonType.Movement: return GetDirectionState(playerInput.characterMovement != InputDirection.None);
+            case InputButtonType.Attack: return GetDirectionState(playerInput.characterAttack != InputDirection.None);
+            case InputButtonType.Movement_Up: return GetDirectionState(playerInput.characterMovement == InputDirection.Up);
+            case InputButtonType.Movement_Down: return GetDirectionState(playerInput.characterMovement == InputDirection.Down);
+            case InputButtonType.Movement_Left: return GetDirectionState(playerInput.characterMovement == InputDirection.Left);
+            case InputButtonType.Movement_Right: return GetDirectionState(playerInput.characterMovement == InputDirection.Right);
+            case InputButtonType.Attack_Up: return GetDirectionState(playerInput.characterAttack == InputDirection.Up);
+            case InputButtonType.Attack_Down: return GetDirectionState(playerInput.characterAttack == InputDirection.Down);
+            case InputButtonType.Attack_Left: return GetDirectionState(playerInput.characterAttack == InputDirection.Left);
+            case InputButtonType.Attack_Right: return GetDirectionState(playerInput.characterAttack == InputDirection.Right);
+            case InputButtonType.BasicAction_A: return playerInput.basicAction_A;
+            case InputButtonType.BasicAction_B: return playerInput.basicAction_B;
+            case InputButtonType.BasicAction_C: return playerInput.basicAction_C;
+            case InputButtonType.SkillMode: return playerInput.skillMode;
+            case InputButtonType.Skill_A: return playerInput.skill_A;
+            case InputButtonType.Skill_B: return playerInput.skill_B;
+            case InputButtonType.Skill_C: return playerInput.skill_C;
+            case InputButtonType.Ultimate: return playerInput.ultimate;
+            // Example: with only item_C down, both BattleItems and BattleItems_2 have buttonDown set.
+            case InputButtonType.BattleItems: return GetBattleItemsState();
+            case InputButtonType.BattleItems_0: return playerInput.item_A;
+            case InputButtonType.BattleItems_1: return playerInput.item_B;
+            case InputButtonType.BattleItems_2: return playerInput.item_C;
+            case InputButtonType.BattleItems_3: return playerInput.item_D;
+            case InputButtonType.BattlePause: return playerInput.battlePause;
+            case InputButtonType.BattleExit: return playerInput.battleExit;
+            case InputButtonType.Dodge: return playerInput.dodge;
+            case InputButtonType.Guard: return playerInput.guard;
+            case InputButtonType.ChangeCharacter: return playerInput.changeCharacter;
+            case InputButtonType.FlipCharacter: return playerInput.flipCharacter;
+            case InputButtonType.WorldSkill: return playerInput.worldSkill;
             // The none case shares this return, so a query for none reports the world action
             // button.
             case InputButtonType.none:
-            case InputButtonType.WorldAction: return playerInput.worldAction.buttonDown;
-            case InputButtonType.WorlGameMenu: return playerInput.gameMenu.buttonDown;
-            case InputButtonType.WorldMap: return playerInput.worldMap.buttonDown;
-            case InputButtonType.GameMenuOption_0: return playerInput.gameMenuButton_0.buttonDown;
-            case InputButtonType.GameMenuOption_1: return playerInput.gameMenuButton_1.buttonDown;
-            case InputButtonType.GameMenuOption_2: return playerInput.gameMenuButton_2.buttonDown;
-            case InputButtonType.GameMenuOption_3: return playerInput.gameMenuButton_3.buttonDown;
-            case InputButtonType.TrapButton_A: return playerInput.trap_A.buttonDown;
-            case InputButtonType.TrapButton_B: return playerInput.trap_B.buttonDown;
-            case InputButtonType.TrapButton_X: return playerInput.trap_X.buttonDown;
-            case InputButtonType.TrapButton_Y: return playerInput.trap_Y.buttonDown;
-            case InputButtonType.TrapButton_LB: return playerInput.trap_LB.buttonDown;
-            case InputButtonType.TrapButton_RB: return playerInput.trap_RB.buttonDown;
-            case InputButtonType.TrapButton_LT: return playerInput.trap_LT.buttonDown;
-            case InputButtonType.TrapButton_RT: return playerInput.trap_RT.buttonDown;
+            case InputButtonType.WorldAction: return playerInput.worldAction;
+            case InputButtonType.WorlGameMenu: return playerInput.gameMenu;
+            case InputButtonType.WorldMap: return playerInput.worldMap;
+            case InputButtonType.GameMenuOption_0: return playerInput.gameMenuButton_0;
+            case InputButtonType.GameMenuOption_1: return playerInput.gameMenuButton_1;
+            case InputButtonType.GameMenuOption_2: return playerInput.gameMenuButton_2;
+            case InputButtonType.GameMenuOption_3: return playerInput.gameMenuButton_3;
+            case InputButtonType.TrapButton_A: return playerInput.trap_A;
+            case InputButtonType.TrapButton_B: return playerInput.trap_B;
+            case InputButtonType.TrapButton_X: return playerInput.trap_X;
+            case InputButtonType.TrapButton_Y: return playerInput.trap_Y;
+            case InputButtonType.TrapButton_LB: return playerInput.trap_LB;
+            case InputButtonType.TrapButton_RB: return playerInput.trap_RB;
+            case InputButtonType.TrapButton_LT: return playerInput.trap_LT;
+            case InputButtonType.TrapButton_RT: return playerInput.trap_RT;
         }
         // Reached only by an integer cast to InputButtonType outside its named members, since the
         // switch covers every named one.
-        return false;
+        return new ButtonData();
     }
 
     /// <summary>
